The saved-state checks in these Cal Array Default tests only look for a substring anywhere in the whole dump. A value that is too long still passes: "0,4" passes for "0,4,8", and thirteen copies of 5000 pass for fourteen. The locked-array case also has to rewrite CRLF line ends before it can check for an empty value. Each array should be checked against exactly what its own line holds. The checks that are deliberately partial should say so plainly and still pin down the length of the swept frequency list.

Every check against the saved dump in these tests but one has the form Assert.Contains(Array + name + "\" = " + expected, saved), and that one searches saved.Replace("\r\n", "\n") instead of saved. The haystack is the entire dump, and the match is a plain substring search. So the check passes whenever the expected text appears somewhere. The array's values could continue after it, and the matching text could even sit on some other line.

Most of these checks are meant to be exact. The swept amplitude line is the clearest case. Its comment speaks of the 13 swept frequencies, and the expected text is Repeat("5000", 13). A dump holding fourteen or twenty copies of 5000 passes just as well, because the thirteen-copy string is a prefix of it.

Some values are short, which makes this worse. The expected text for HBD: OUTPUT_ATTEN_INDICES is "0,4", and for MID: HW_CONFIG_TO_ATTEN it is "0,0,1,1". Suppose the first were saved as "0,4,8". Under the present lines its check passes, because "…INDICES\" = 0,4" is a substring of "…INDICES\" = 0,4,8". Under the new lines the value read for that array is "0,4,8", and Assert.Equal fails with "0,4" against "0,4,8".

MID: PATH_ATTEN_LOOKUP and MID: SWEPT_PATH_FREQ work the other way: they are meant to be prefix matches. A comment explains that the trailing comma is what turns them into prefixes. That works, but it means partial checks and exact checks look the same in the code. The only difference is one comma at the end of a long literal. For the swept frequency list, nothing about its length is checked at all.

The locked-array case in AnotherModelLocksTheFrequencyBandArrays shows the same weakness from the other side. To prove MID: FREQ_BAND_LOW was saved empty, it has to find "= " followed by a newline. Since the dump may use CRLF, it first calls saved.Replace("\r\n", "\n"), and a comment explains why. That step exists only because the check works on the raw text instead of on the array's value.

What I want is one small helper that reads the values of a single array out of the dump. Each test then states what it expects of those values. The helper builds the marker from the existing Array constant, the array name, the closing quote and "\" = ", including the space after the equals sign. It splits the dump on '\n' and keeps the lines that contain the marker. It requires exactly one such line through Assert.Single, then returns the text after the marker with any trailing '\r' trimmed.

The marker includes the closing quote, so MID: SWEPT_PATH_FREQ does not also match MID: SWEPT_PATH_FREQ_START. For the same reason, MID: PATH_ATTEN_LOOKUP does not match its _FACTORY copy. The marker also keeps the space after "=", which the old empty-value check required through "= \n". So a line written as "=" with nothing after it is still not accepted. Trimming '\r' replaces the Replace call. For a CRLF dump, the locked line "…FREQ_BAND_LOW\" = \r" gives "" after the marker, and Assert.Equal("", …) is exactly the old "nothing between the equals sign and the newline".

I considered keeping Assert.Contains and adding the line end to each expected string. That is what the locked case does today. But every check would then have to handle CRLF and LF, and the prefix checks could not use it at all.

I also considered parsing the dump into a dictionary once per test. That would quietly hide duplicate lines for the same array. Assert.Single makes a duplicate a failure, which is another sharpening. The dump is probably one line per array, so this should not get in the way.

With the helper in place, the exact expectations become Assert.Equal(expected, Values(saved, name)). The prefix expectations become Assert.StartsWith with the same literal, trailing comma included. That keeps them exactly as strong as today, but now the assertion name says they are prefixes. The comments that described the trailing-comma trick no longer hold as written. I am rewording them to say that only the start of the list is spelled out.

For the swept frequency list I can say more than a prefix without guessing its middle. The amplitude and phase tables hold one entry per swept frequency, and the existing comment puts that at 13. SWEPT_PATH_INDICES being 0,4,4,9 is consistent with that. So I am adding a count of 13 comma-separated entries on top of the prefix check. PATH_ATTEN_LOOKUP and its factory copy keep their prefix checks unchanged, because nothing in the test states their full length.

The remaining checks in the full run, the missing-default run, the hwid 4 run and the other-model run all switch to the exact form with the same expected text they already carry. Log assertions such as "DAC: PHASE_NOISE is locked" stay as Contains, since the log is free text and not the array dump. The malformed-line test checks only the log, so it needs nothing. The doc comment on Array says that tests append the name, quote and expected values themselves. That stops being true, so it should now point at the helper.

One expectation deserves care. HBD: MECH_ATTEN_2_OVERRIDE is expected as "10" in the full run and as "10,20" in the hwid 4 run. The old substring check would have accepted "10,20" in the full run as well, so the two runs were not actually told apart. With Assert.Equal the full run pins down that hwid 5 probably writes only the path 2 line. That is presumably what the hwid 4 test's name means when it says units below 5 get every override line on path 2 too.

The whole point is that no existing check becomes weaker. An exact value implies the old substring. A StartsWith with the same literal is the old prefix match restricted to the array's own line. The new length check and the single-line requirement only add conditions.

@@ -17,8 +17,8 @@
     public class CalArrayDefaultTests
     {
         /// <summary>
-        /// Start of every saved-state array line; tests add the array name and the closing quote,
-        /// then the expected values.
+        /// Start of every saved-state array line; Values adds the array name and the closing quote
+        /// and reads the values that follow.
         /// </summary>
         const string Array = "DIAG:CAL:ARR? \"";
 
@@ -29,6 +29,18 @@
         static string Repeat(string value, int count)
         {
             return string.Join(",", Enumerable.Repeat(value, count));
+        }
+
+        /// <summary>
+        /// Returns what the saved state dump holds for one array: the text after "= " on that
+        /// array's line, without a trailing carriage return, so an empty array gives an empty
+        /// string. Fails the test unless exactly one line of the dump names the array.
+        /// </summary>
+        static string Values(string saved, string name)
+        {
+            string start = Array + name + "\" = ";
+            string line = Assert.Single(saved.Split('\n').Where(text => text.Contains(start)));
+            return line.Substring(line.IndexOf(start) + start.Length).TrimEnd('\r');
         }
 
         [Fact]
@@ -42,33 +54,36 @@
             Assert.Contains("ALL ARRAYS WERE DEFAULTED", log);
             Assert.Contains("Cal/Test Status:    PASSED", log);
             // The band configuration and what it works out.
-            Assert.Contains(Array + "MID: FREQ_BAND_LOW\" = 250000000,1000000000,3000000000", saved);
-            Assert.Contains(Array + "MID: FREQ_BAND_HIGH\" = 1000000000,3000000000,6000000000", saved);
-            Assert.Contains(Array + "MID: FREQ_BAND_TO_HW_MODE_0\" = 0,2,3", saved);
-            Assert.Contains(Array + "MID: SWEPT_PATH_FREQ_START\" = 250000000,-1,1000000000,3000000000", saved);
-            Assert.Contains(Array + "MID: SWEPT_PATH_INDICES\" = 0,4,4,9", saved);
-            // The trailing comma makes this a prefix match: the list starts at 250 MHz, steps by
-            // 250 MHz, then repeats 1 GHz, and the rest is not checked.
-            Assert.Contains(Array + "MID: SWEPT_PATH_FREQ\" = 250000000,500000000,750000000,1000000000,1000000000,", saved);
+            Assert.Equal("250000000,1000000000,3000000000", Values(saved, "MID: FREQ_BAND_LOW"));
+            Assert.Equal("1000000000,3000000000,6000000000", Values(saved, "MID: FREQ_BAND_HIGH"));
+            Assert.Equal("0,2,3", Values(saved, "MID: FREQ_BAND_TO_HW_MODE_0"));
+            Assert.Equal("250000000,-1,1000000000,3000000000", Values(saved, "MID: SWEPT_PATH_FREQ_START"));
+            Assert.Equal("0,4,4,9", Values(saved, "MID: SWEPT_PATH_INDICES"));
+            // Only the start of the list is spelled out: it begins at 250 MHz, steps by 250 MHz,
+            // then repeats 1 GHz. It holds one entry per swept frequency, 13 in all, like the
+            // amplitude and phase tables below.
+            string sweptFreq = Values(saved, "MID: SWEPT_PATH_FREQ");
+            Assert.StartsWith("250000000,500000000,750000000,1000000000,1000000000,", sweptFreq);
+            Assert.Equal(13, sweptFreq.Split(',').Length);
             // IL_DEFAULT_VAL + atten x -IL_PER_14D_STEP at each of the 13 swept frequencies; phases zero.
-            Assert.Contains(Array + "MID: SWEPT_AMPL_05\" = " + Repeat("5000", 13), saved);
-            Assert.Contains(Array + "MID: SWEPT_PHASE_05\" = " + Repeat("0", 13), saved);
-            // Also a prefix; the factory copy must start with the same values as the working
-            // table.
-            Assert.Contains(Array + "MID: PATH_ATTEN_LOOKUP\" = 10000,10000,10000,10000,9000,", saved);
-            Assert.Contains(Array + "MID: PATH_ATTEN_LOOKUP_FACTORY\" = 10000,10000,10000,10000,9000,", saved);
-            Assert.Contains(Array + "HBD: ELEC_ATTEN_2_LOOKUP\" = 0,0,0,10000,10000,10000,20000,20000,20000", saved);
+            Assert.Equal(Repeat("5000", 13), Values(saved, "MID: SWEPT_AMPL_05"));
+            Assert.Equal(Repeat("0", 13), Values(saved, "MID: SWEPT_PHASE_05"));
+            // Only the start is spelled out here too; the factory copy must start with the same
+            // values as the working table.
+            Assert.StartsWith("10000,10000,10000,10000,9000,", Values(saved, "MID: PATH_ATTEN_LOOKUP"));
+            Assert.StartsWith("10000,10000,10000,10000,9000,", Values(saved, "MID: PATH_ATTEN_LOOKUP_FACTORY"));
+            Assert.Equal("0,0,0,10000,10000,10000,20000,20000,20000", Values(saved, "HBD: ELEC_ATTEN_2_LOOKUP"));
             // The output attenuator bands and the overrides.
-            Assert.Contains(Array + "MID: HW_CONFIG_TO_ATTEN\" = 0,0,1,1", saved);
-            Assert.Contains(Array + "HBD: OUTPUT_ATTEN_INDICES\" = 0,4", saved);
-            Assert.Contains(Array + "HBD: OUTPUT_ATTEN_AMPL_ELEC_0\" = " + Repeat("0", 10), saved);
-            Assert.Contains(Array + "HBD: MECH_ATTEN_2_OVERRIDE\" = 10", saved);
+            Assert.Equal("0,0,1,1", Values(saved, "MID: HW_CONFIG_TO_ATTEN"));
+            Assert.Equal("0,4", Values(saved, "HBD: OUTPUT_ATTEN_INDICES"));
+            Assert.Equal(Repeat("0", 10), Values(saved, "HBD: OUTPUT_ATTEN_AMPL_ELEC_0"));
+            Assert.Equal("10", Values(saved, "HBD: MECH_ATTEN_2_OVERRIDE"));
             // The M40X LO array keeps the values it holds; the empty HI array gets its default.
-            Assert.Contains(Array + "M40X: DBL40_LO_POWER\" = 11,12,13", saved);
-            Assert.Contains(Array + "M40X: DBL40_HI_POWER\" = 2000,2000,2000,2000", saved);
+            Assert.Equal("11,12,13", Values(saved, "M40X: DBL40_LO_POWER"));
+            Assert.Equal("2000,2000,2000,2000", Values(saved, "M40X: DBL40_HI_POWER"));
             // Locked: untouched although a default ships for it.
             Assert.Contains("DAC: PHASE_NOISE is locked", log);
-            Assert.Contains(Array + "DAC: PHASE_NOISE\" = 5,6", saved);
+            Assert.Equal("5,6", Values(saved, "DAC: PHASE_NOISE"));
         }
 
         [Fact]
@@ -86,8 +101,8 @@
             Assert.DoesNotContain("ALL ARRAYS WERE DEFAULTED", log);
             Assert.Contains("Cal/Test Status:    FAILED", log);
             // The defaults that were found stay written.
-            Assert.Contains(Array + "MID: NO_DEFAULT_ARRAY\" = 1,2,3", saved);
-            Assert.Contains(Array + "MID: SWEPT_AMPL_05\" = " + Repeat("5000", 13), saved);
+            Assert.Equal("1,2,3", Values(saved, "MID: NO_DEFAULT_ARRAY"));
+            Assert.Equal(Repeat("5000", 13), Values(saved, "MID: SWEPT_AMPL_05"));
         }
 
         [Fact]
@@ -102,10 +117,10 @@
 
             // With hwid below 5, each override line is also written on path 2, so each _2 array
             // equals its counterpart.
-            Assert.Contains(Array + "HBD: MECH_ATTEN_OVERRIDE\" = 10,20", saved);
-            Assert.Contains(Array + "HBD: ELEC_ATTEN_OVERRIDE\" = 5,15", saved);
-            Assert.Contains(Array + "HBD: MECH_ATTEN_2_OVERRIDE\" = 10,20", saved);
-            Assert.Contains(Array + "HBD: ELEC_ATTEN_2_OVERRIDE\" = 5,15", saved);
+            Assert.Equal("10,20", Values(saved, "HBD: MECH_ATTEN_OVERRIDE"));
+            Assert.Equal("5,15", Values(saved, "HBD: ELEC_ATTEN_OVERRIDE"));
+            Assert.Equal("10,20", Values(saved, "HBD: MECH_ATTEN_2_OVERRIDE"));
+            Assert.Equal("5,15", Values(saved, "HBD: ELEC_ATTEN_2_OVERRIDE"));
         }
 
         [Fact]
@@ -132,11 +147,11 @@
 
             Assert.Contains("CloseRecord 100 status=1", run.FirmwareOutput);
             Assert.Contains("MID: FREQ_BAND_LOW is locked", log);
-            // The saved file may end lines with CRLF, so it is normalized first; the locked array
-            // must then be empty, with nothing between the equals sign and the newline.
-            Assert.Contains(Array + "MID: FREQ_BAND_LOW\" = \n", saved.Replace("\r\n", "\n"));
+            // The locked array must be saved empty, with nothing after "= "; Values drops a
+            // trailing carriage return, so CRLF line ends need no extra step.
+            Assert.Equal("", Values(saved, "MID: FREQ_BAND_LOW"));
             // The swept-path arrays are still written while the band arrays stay locked.
-            Assert.Contains(Array + "MID: SWEPT_PATH_INDICES\" = 0,4,4,9", saved);
+            Assert.Equal("0,4,4,9", Values(saved, "MID: SWEPT_PATH_INDICES"));
         }
     }
 }
